An ExecuteCommand entry can't be hidden for a while. The only way to make a menu item disappear is to take it out of its parent's Children, and the caller must then remember where it stood to put it back. HasChild counts every entry, so it can't ignore one that should not show.

Give each entry an IsVisible setting that is on by default and announces its changes. A parent's HasChild should be true only while at least one direct child is visible, and should follow children being shown or hidden. Menus that never hide anything must behave as before.

An entry today carries a name, a command with its parameter and target, and a Children collection. Nothing on it says whether it should currently be shown. The only expression of "not now" is absence from Children, which makes the caller keep the entry and its index somewhere else and reinsert it later. For a menu whose items come and go with the application's state, that bookkeeping belongs on the entry itself.

HasChild is the part that makes this more than a plain extra property. The collection handler sets it from this.Children.Count > 0, and its summary describes it as whether a submenu exists. If I only added a flag, a parent whose children are all hidden would still report true, and a template would probably draw an arrow that opens an empty popup. So the flag and HasChild have to agree: HasChild becomes "there is a visible child" rather than "there is a child".

The difficulty is that a visibility change is not a collection change. Children raises CollectionChanged when entries come or go, not when a property of an entry changes, so the present handler would never run when a child is hidden. The parent has to listen to its children as well. The class already implements INotifyPropertyChanged, so the natural route is for IsVisible to raise PropertyChanged and for the parent to subscribe to each child and react to that one name.

I considered giving each entry a Parent reference and having the child call upward. That would add a second relation to keep correct, and it breaks when the same entry is placed under two parents, which the collection does not forbid. With subscriptions, each parent listens for itself and both are told. I also considered a separate property for visible children and leaving HasChild on the raw count, but then every consumer of HasChild would have to move to the new property before hiding worked properly.

Unsubscribing needs care. The comment in the handler already points out that a Clear arrives as a Reset, and a Reset does not hand over the removed items. If I relied on the event's old items, cleared children would stay subscribed and keep waking a parent they no longer belong to. So I keep a private list of the entries being watched. On any collection change I detach from all of them, empty the list, and attach to whatever Children holds now. That is more work than handling each change kind, since building a menu of n entries resubscribes on every add, but menus are short and there is a single path to get right. An entry present twice is watched twice and detached twice, which balances out.

A null in Children is odd but possible, and today it counts towards Children.Count. I skip it when subscribing, because there is nothing to listen to, but still let it count as present in HasChild. That way a collection that gives true today does not start giving false, and adding a null does not start throwing. With IsVisible defaulting to true, the new condition equals Count > 0 for every collection in which nobody has hidden anything.

Take a parent with two children, Open and Print. Under the present lines the count is 2 and HasChild is true, and it stays true until both are removed. Under the new lines it is also true at first. Setting IsVisible to false on Open leaves Print visible, so HasChild stays true. Hiding Print as well makes it false while Children.Count is still 2, and showing Open again brings it back to true with both entries in their old places. As a second case, adding one already hidden entry to an empty parent gives true from the count today, and will give false.

I keep the rule to direct children. If all entries below a submenu are hidden, that submenu's own HasChild goes false, but the submenu itself stays visible and still counts for its parent. Hiding it automatically would be a guess, since it may carry a command of its own. The flag also does not touch the command: a hidden entry can still be executed by code that holds it.

The entry only states the wish; drawing is up to whoever renders it. The image control exposes an ObservableCollection<ExecuteCommand> called Buttons, and its template will probably need a binding to IsVisible before a hidden button actually disappears. That still has to be checked and is separate work. Nothing there has to change to keep working, because the new property starts at true. The opening comment, which says PropertyChanged fires for a single flag, and the summaries around HasChild need new wording, or they would be false.

Tests should pin down the default of true, one notification for IsVisible when it flips and none when it is set to its current value, and the hide-one, hide-both, show-one sequence on the parent. They should also cover adding a hidden entry, and clearing a parent, adding a hidden entry and then toggling one of the cleared children, which must leave HasChild false with no notification from the parent. I would not test the order in which a child's listeners hear of a change, since resubscribing moves the parent within that list and nothing should depend on it.

@@ -1,13 +1,15 @@
 /*
  * Describes one command entry, such as a menu item, carrying a WPF command with its parameter and
  * target plus a nested list of child entries. The constructor creates the Children collection and
- * subscribes to its changes, so HasChild is recomputed after every add, remove or reset.
- * PropertyChanged fires only when that flag actually flips. Children has a private setter, which
- * keeps the subscription on the one collection callers read.
+ * subscribes to its changes, so HasChild is recomputed after every add, remove or reset, and also
+ * when a direct child is shown or hidden through IsVisible. PropertyChanged fires only when one of
+ * those two flags actually flips. Children has a private setter, which keeps the subscription on
+ * the one collection callers read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JSON.GTA.Controls
 {
@@ -17,10 +19,17 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Mirrors Children.Count &gt; 0; starts false to match the empty collection built in the
-        /// constructor.
+        /// True while Children holds a visible entry; starts false to match the empty collection
+        /// built in the constructor.
         /// </summary>
         private bool _hasChild = false;
+
+        private bool _isVisible = true;
+
+        /// <summary>
+        /// The children whose PropertyChanged this entry is currently subscribed to.
+        /// </summary>
+        private readonly List<ExecuteCommand> _watchedChildren = new List<ExecuteCommand>();
 
         public ExecuteCommand()
         {
@@ -30,9 +39,38 @@
 
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Uses the count, not the change kind, so a Clear (Reset) also lands on the right
-            // value.
-            this.HasChild = this.Children.Count > 0;
+            // Resubscribes from the whole collection, not from the change kind, because a Clear
+            // (Reset) does not report which entries it took out.
+            foreach (ExecuteCommand child in this._watchedChildren)
+            {
+                child.PropertyChanged -= Child_PropertyChanged;
+            }
+            this._watchedChildren.Clear();
+
+            foreach (ExecuteCommand child in this.Children)
+            {
+                if (child != null)
+                {
+                    child.PropertyChanged += Child_PropertyChanged;
+                    this._watchedChildren.Add(child);
+                }
+            }
+
+            this.UpdateHasChild();
+        }
+
+        private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsVisible")
+            {
+                this.UpdateHasChild();
+            }
+        }
+
+        private void UpdateHasChild()
+        {
+            // A null entry can't be hidden, so it counts as present.
+            this.HasChild = this.Children.Any(child => child == null || child.IsVisible);
         }
 
         public string Name { get; set; }
@@ -48,6 +86,23 @@
         #endregion
 
         public System.Collections.ObjectModel.ObservableCollection<ExecuteCommand> Children { get; private set; }
+
+        /// <summary>
+        /// Whether the entry should be shown. A hidden entry keeps its place in the parent's
+        /// Children but no longer counts for the parent's HasChild.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this._isVisible; }
+            set
+            {
+                if (this._isVisible != value)
+                {
+                    this._isVisible = value;
+                    this.OnPropertyChanged("IsVisible");
+                }
+            }
+        }
 
         /// <summary>
         /// Handlers are stored in the NonSerialized field, so the delegate list is left out when
@@ -76,7 +131,7 @@
         }
 
         /// <summary>
-        /// 是否存在子菜单
+        /// 是否存在可见的子菜单
         /// </summary>
         public bool HasChild
         {
